Every telemetry label needs its text written by hand in the converter's table. If someone adds a label to the enum and forgets the table, nothing complains until that label is first reported, and then the lookup throws KeyNotFoundException from the tracking call. A forgotten piece of wording should not cost us the event or disturb the feature being tracked.

A declared label with no text of its own should be reported with readable text in the same style as the others. Labels that already have text must keep it exactly, and values outside the enum must still be rejected as today.

GetString does one thing today: it indexes the static table with the label it is given. That works as long as the table and the enum agree, and the comment on the table says they do, with one entry for each of the 34 declared members. Nothing enforces that agreement, though. The file header only tells the reader that a new enum member also needs a matching entry, so the rule lives in a comment and in people's memory.

The cost of forgetting is out of proportion to the mistake. The enum compiles, the class initializes normally, and every other label works. Only when the new label is first reported does the indexer throw. Track evaluates GetString as an argument of its Event call, so the event is never sent and the exception leaves through the tracking code, probably into whatever feature was reporting. Missing wording is a cosmetic gap, and it should not behave like a fault.

The present code treats two different situations alike. One is a declared member that has no entry, where the member name already says what the label means. The other is an integer cast to TelemetryLabel that matches no member, where there is no name and no sensible text. I want to separate them: the first gets text built from its name, the second keeps failing. Enum.IsDefined draws exactly that line, and for the second case I let control fall through to the same indexer, so the exception is still the one the dictionary raises today.

The member names suggest a more radical option, which is to drop the table and derive every text. I decide against it. The texts go out with events, and whatever collects them probably groups by that exact string, so a harmless-looking rename of an enum member would silently start a new label. An entry in the table pins the text regardless of the name, and that is worth keeping. Checking completeness when the type initializes is the other candidate, but a single missing entry would then break every label instead of one, which is worse than the present state.

The derivation has to produce the style already in use: first word capitalised, later words in lower case, single spaces. A capital starts a new word when the character before it is not a capital or the character after it is lower case. It is lowered only when a lower-case letter follows, so a run of capitals survives as an abbreviation. SwitchedSite would become "Switched site", and a name such as PtzUSBError would become "Ptz USB error" rather than being broken into single letters. Digits never start a word, so Camera2Added gives "Camera2 added". I lower with the invariant culture, because the text must not depend on the language of the machine that sends it.

Take a new member CameraRestarted added to the enum without an entry. Under the present lines GetString throws KeyNotFoundException; under the new ones it returns "Camera restarted". Take (TelemetryLabel)999, assuming no member has that value: it throws KeyNotFoundException now and still does afterwards, because IsDefined is false and the indexer is reached. A label that has an entry skips the new branch entirely and gets its table text, so the start and exit events that Track sends are untouched.

I do not store derived text back in the table. The table is documented as read-only after it is built, which is what makes unsynchronised lookups safe, and building a short string for the odd uncovered label is cheap. The header and the table comment both need new wording, since an entry stops being mandatory and becomes the way to fix a text independently of the member name.

Tests should pin three things: existing labels return their present text, an undeclared value still throws KeyNotFoundException, and names are split as described, including the abbreviation and digit cases. With every declared member covered by the table, the last cannot be reached through GetString, so I keep the name-splitting method internal rather than private. Whether the test project can already see this assembly's internals still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Turns each TelemetryLabel value into the fixed, readable label text that Track sends with its
- * events. A static lookup table holds the text, and GetString only indexes into it. Adding a label
- * to the enum therefore also needs a matching entry here.
+ * events. A static lookup table holds the text. A label that is added to the enum without an entry
+ * here is still reported, with text built from its member name. Add an entry to fix the text, so
+ * that it no longer depends on how the member is named.
  */
 namespace Common.Telemetry
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Conversion from <see cref="TelemetryLabel"/> to string.
@@ -13,7 +16,8 @@
     internal static class TelemetryLabelStringConverter
     {
         /// <summary>
-        /// There is one entry for each of the 34 declared TelemetryLabel members. The table is
+        /// There is one entry for each of the 34 declared TelemetryLabel members. An entry fixes
+        /// the text that is sent, whatever the member is called. The table is
         /// built once, on first use of the class, and is only read after that. A repeated key in
         /// this initializer would make Add throw during type initialization, so every later use of
         /// the class would fail.
@@ -63,10 +67,43 @@
         /// </summary>
         internal static string GetString(TelemetryLabel label)
         {
-            // The indexer throws KeyNotFoundException for a value that has no entry, such as an
-            // integer cast to TelemetryLabel outside the declared members. No fallback text is
-            // produced.
+            // A declared member that has no entry yet must not cost the caller its event.
+            if (!Dictionary.ContainsKey(label) && Enum.IsDefined(typeof(TelemetryLabel), label))
+            {
+                return BuildTextFromName(label.ToString());
+            }
+
+            // The indexer throws KeyNotFoundException for an integer cast to TelemetryLabel outside
+            // the declared members. Such a value has no name, so no fallback text is produced.
             return Dictionary[label];
+        }
+
+        /// <summary>
+        /// Splits a member name into words, in the style of the table: SwitchedSite would give
+        /// "Switched site". A run of capitals is kept as an abbreviation, so PtzUSBError would
+        /// give "Ptz USB error".
+        /// </summary>
+        internal static string BuildTextFromName(string name)
+        {
+            var text = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord = i > 0
+                    && char.IsUpper(current)
+                    && (nextIsLower || !char.IsUpper(name[i - 1]));
+
+                if (startsWord)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+
+            return text.ToString();
         }
     }
 }
